The brand name that LogoutOrder returns ignores whether the product allows a brand-name override at all. Once the override flag is on, it hands back whatever name was stored, even when the subclass forbids overrides. If no name was ever stored it returns null, and if the stored name is blank it returns that. Callers also have to set the name and the flag in two separate calls, with nothing to stop them enabling a forbidden override. The effective brand name should honour the subclass's permission and always fall back to the manufacturer name. Applying, clearing and checking an override should each be a single safe step.

Today the brand name a user sees comes from LogoutOrder, which forwards to the private DeleteOrder. DeleteOrder looks at one thing only, the override flag read through NewInfo. If the flag is false it returns DefineOrder, which is the manufacturer name. If the flag is true it returns GetOrder, the stored string in _StubException, whatever that string holds.

Its own comment admits the hole: when the flag is true the result is null if ExcludeOrder has never been called. The comment on FillOrder admits the other one. ResetInfo sets the flag without consulting the permission that GetAllowBrandNameOverride reports. By default that permission is false, so a product whose subclass never opts in can still have its brand name replaced by anyone who calls ExcludeOrder and ResetInfo(true).

So there are three separate weaknesses in one small path. The permission is reported but never enforced. A missing name turns into a null brand name. A blank name turns into a blank brand name. On top of that, enabling an override is spread over two independent calls, and each one can be made without the other.

I want LogoutOrder to return the stored name only when all three conditions hold. The flag must be set, the subclass must allow overrides, and the stored name must contain at least one non-blank character. In every other case it should return the manufacturer name. That predicate deserves a public name of its own, because anything that shows or persists branding will want to know whether an override is actually in effect. That is not the same as asking whether the flag happens to be on. I will expose it as HasBrandNameOverride, and DeleteOrder will branch on it instead of NewInfo.

One alternative the code suggests is to make ResetInfo refuse, or throw, when the permission is false. I reject that. ResetInfo and NewInfo are a plain setter and getter pair, and existing callers may set the flag before the subclass's permission matters, or toggle it freely. Throwing there would change the exceptions callers see. Silently ignoring the value would make NewInfo lie about what was set. Enforcing the permission at the point where the name is resolved leaves the raw state exactly as callers wrote it. It also makes the visible result correct.

Another alternative is to treat a null stored name specially but keep returning a blank one. I do not see any use for a whitespace brand name in titles or printouts, so blank and null should fall back the same way. string.IsNullOrWhiteSpace covers both in one standard-library call.

For the single-step operations I will add ApplyBrandNameOverride(string) and ClearBrandNameOverride. Apply first checks FillOrder. If overrides are not allowed, or the name is null or blank, it returns false and touches neither the stored name nor the flag. Otherwise it stores the name through ExcludeOrder, sets the flag through ResetInfo(true) and returns true. Going through the existing setters rather than the fields keeps one path for each piece of state. Clear sets the flag back to false and stores null, so GetOrder and LogoutOrder both read as if no override had ever been made.

Apply stores the name as given rather than trimmed. GetOrder is public and returns exactly what was stored today, and I do not want the getter to start reporting a different string than the caller passed in. The whitespace check only decides whether the name is usable. It does not rewrite the name.

Here is a concrete case. Take a subclass that does not override GetAllowBrandNameOverride, so the permission is false, and whose GetManufacturerName returns "M". A caller runs ExcludeOrder("Brand") and then ResetInfo(true). Under the present lines LogoutOrder returns "Brand". Under the new lines HasBrandNameOverride is false because FillOrder is false, so LogoutOrder returns "M". For the same subclass, ApplyBrandNameOverride("Brand") returns false and leaves GetOrder and NewInfo unchanged.

Now take a subclass that returns true from GetAllowBrandNameOverride, again with manufacturer "M". After ResetInfo(true) alone, with nothing stored, LogoutOrder returns null today and "M" afterwards. After ExcludeOrder("   ") and ResetInfo(true) it returns "   " today and "M" afterwards. After ApplyBrandNameOverride("Brand") it returns "Brand", NewInfo is true and GetOrder is "Brand". After ClearBrandNameOverride it returns "M" again, NewInfo is false and GetOrder is null.

The change a caller would notice is deliberate. LogoutOrder no longer returns a stored name for products that forbid overrides, and it no longer returns null or blank. GetOrder, ExcludeOrder, NewInfo, ResetInfo and FillOrder keep their signatures and their raw behaviour. The registration path in OrderInfo and FindInfo, the file filters, GetMutex and the logo members are not involved.

Several comments become false and must be mended. The header says the public members hold two stored strings and an override flag, and I will add that the effective name honours the permission. The comment on DeleteOrder describes the old two-way choice and the null result. The comment on FillOrder should now say that LogoutOrder consults the permission even though ResetInfo still does not. The comment on ResetInfo says the flag alone chooses between the names, which will no longer be true. The comment on _StubException says LogoutOrder returns it whenever the flag is set. LogoutOrder itself gets a short comment, since it is now the guaranteed non-null entry point, provided the manufacturer name is non-null.

That last caveat matters for edge cases. The fallback is DefineOrder, which returns the abstract GetManufacturerName. If a subclass returns null there, LogoutOrder can still return null, so I will word the comments as "falls back to the manufacturer name" and not promise non-null outright. Another case is a subclass whose GetAllowBrandNameOverride changes its answer over time. Because HasBrandNameOverride reads the permission on every call, the effective name follows it immediately, and the stored state is never discarded behind the caller's back.

A test should pin down all of this: the permission-off case returning the manufacturer name despite the flag, null and whitespace stored names falling back, and Apply returning false without side effects when forbidden or blank. It should also cover Apply succeeding and setting both pieces of state, Clear restoring the manufacturer name and nulling the stored string, and NewInfo still reporting exactly what ResetInfo last set.

@@ -4,7 +4,9 @@
  * returns the registered instance and throws if none was registered, so registration must come
  * before any lookup. Subclasses supply names, links, contacts and file extensions through abstract
  * getters. The public members forward to these getters or to a few virtual defaults, and also hold
- * two stored strings and an override flag.
+ * two stored strings and an override flag. The effective brand name uses the stored override only
+ * when the flag is set, the subclass allows brand-name overrides and the stored name is not blank;
+ * otherwise it falls back to the manufacturer name.
  */
 using System;
 
@@ -129,13 +131,13 @@
         }
 
         /// <summary>
-        /// The override flag selects the name. When the flag is false, the manufacturer name is
-        /// returned. When it is true, the stored string is returned, which is null if ExcludeOrder
-        /// has never been called.
+        /// Chooses the brand name shown to users. The stored string wins only while
+        /// HasBrandNameOverride is true; in every other case, including a missing or blank stored
+        /// string or a subclass that forbids overrides, the manufacturer name is returned.
         /// </summary>
         private string DeleteOrder()
         {
-            if (!NewInfo())
+            if (!HasBrandNameOverride())
                 return DefineOrder();
             else
                 return GetOrder();
@@ -150,13 +152,54 @@
             return GetProductTradeName(instance) + CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(114958);
         }
         /// <summary>
-        /// Reports the subclass's permission only. ResetInfo sets the override flag without
-        /// consulting this value.
+        /// Reports the subclass's permission. ResetInfo sets the override flag without consulting
+        /// this value, but LogoutOrder does consult it and ignores the stored name when it is false.
         /// </summary>
         public bool FillOrder()
         {
             return GetAllowBrandNameOverride();
         }
+
+        /// <summary>
+        /// True when LogoutOrder returns the stored name instead of the manufacturer name: the
+        /// override flag is set, the subclass allows brand-name overrides and the stored name
+        /// holds at least one non-blank character.
+        /// </summary>
+        public bool HasBrandNameOverride()
+        {
+            if (!NewInfo())
+                return false;
+            if (!FillOrder())
+                return false;
+            return !string.IsNullOrWhiteSpace(GetOrder());
+        }
+
+        /// <summary>
+        /// Stores the name and turns the override flag on in one step. Returns false and leaves
+        /// both the stored name and the flag untouched when the subclass forbids brand-name
+        /// overrides or the name is null or blank. The name is stored exactly as given.
+        /// </summary>
+        public bool ApplyBrandNameOverride(string name)
+        {
+            if (!FillOrder())
+                return false;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            ExcludeOrder(name);
+            ResetInfo(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the override flag off and forgets the stored name, so LogoutOrder returns the
+        /// manufacturer name again and GetOrder returns null.
+        /// </summary>
+        public void ClearBrandNameOverride()
+        {
+            ResetInfo(false);
+            ExcludeOrder(null);
+        }
+
         public bool ConnectOrder()
         {
             return GetAllowLogoOverride();
@@ -194,6 +237,10 @@
             return GetManufacturerName();
         }
 
+        /// <summary>
+        /// The effective brand name: the stored override while HasBrandNameOverride is true,
+        /// otherwise the manufacturer name.
+        /// </summary>
         public string LogoutOrder()
         {
             return DeleteOrder();
@@ -234,8 +281,9 @@
             return m_PredicateException;
         }
         /// <summary>
-        /// Sets the flag that LogoutOrder uses to choose between the stored name and the
-        /// manufacturer name.
+        /// Sets the raw override flag. LogoutOrder returns the stored name only when this flag is
+        /// set, FillOrder is true and the stored name is not blank; NewInfo always reports the
+        /// value stored here, whether or not the override is in effect.
         /// </summary>
         public void ResetInfo(bool overridefirst)
         {
@@ -267,7 +315,7 @@
             return GetUpdateInfoUrl();
         }
         /// <summary>
-        /// This is the stored name that LogoutOrder returns while the override flag is set.
+        /// This is the stored name that LogoutOrder returns while HasBrandNameOverride is true.
         /// </summary>
         private string _StubException;
         private bool m_PredicateException;
